On the line-up screen, the condition, stamina and training-point items each ask for confirmation in a popup, but the card the item is spent on is only looked up once the player confirms. If the selection changes while the popup is open, the item goes to a different card, and if it is cleared, confirming fails. An item must always go to the card that was selected when its popup opened. The training-point reset should also do nothing when no card is selected, as the other two already do. Keep the existing popup texts, and keep OnTryTraningPoint callable with its current meaning.

The three item flows on this screen have the same shape: something opens a popup, the player confirms, and a confirm handler sends REQ_TEAMITEM_USECARD. What they get wrong is when they decide on the card. OnConditionUpBtn and OnStaminaUpBtn work out a playerCard from SelectCard1 and SelectCard2 and run their checks on it, but nothing of that result survives. OnConditionOk, OnStaminaOk and OnTryTraningPoint repeat the same lookup from scratch after the player has answered.

So the card that is checked and the card that is paid for are two separate answers to the same question, asked at two different times. They agree only as long as the selection stands still between them. The popup text gives no hint of this, and the player reasonably believes the item goes to the card they had picked when they pressed the button.

The selection can plausibly move in that interval. The scene's UI object calls UseItemResult, PositionChangeResult, OnDHBtn and OnPitcherBtn on this class, and the first two look like reactions to server replies, so they can probably arrive while a popup is up. I expect those paths to redraw the line-up and drop the selection. Whether the popup also blocks clicks on the cards behind it still has to be checked, but correctness here should not depend on that.

Take a concrete case. SelectCard1 holds a card with unique id 501, the player opens the stamina popup, and by the time they confirm, SelectCard1 holds a card with unique id 777 in the SELECT state. Under the present lines OnStaminaOk reads 777 and sends the request for that card, although the stamina check was made on 501. With the target remembered, the request carries 501, the card the popup was opened for.

The second case is worse. With 501 selected at opening and nothing selected at confirm, both branches in OnConditionOk are skipped, playerCard stays null, and playerCard.GetCardType() throws a NullReferenceException. The player has confirmed and nothing is sent. With the new behaviour the request still goes out for 501, because the cleared selection no longer matters at that point.

The remedy I want is a field, m_ItemUseCard, written by the step that opens the popup and read by the step that confirms it. OnConditionUpBtn and OnStaminaUpBtn set it as soon as they know a card is selected. If a later check refuses, for example because the card is wounded or its stamina rate is already 1 or more, the field has been set but no item popup follows, so nothing reads it. The next flow overwrites it before its own popup opens.

I considered capturing the card in an anonymous delegate handed to the popup. That ties the card to the popup quite neatly, but the popup constructors are given plain method groups here, and I would rather keep passing those than rely on how an anonymous method binds to constructors I have not checked. A field also fits a class that already keeps its selection in fields. Only one item popup is probably open at a time, so one remembered card is enough.

Another option is to keep the late lookup and simply stop when it finds no card. That removes the exception but not the wrong target: 777 would still receive the item meant for 501. It would also turn a confirmation into silence. The fault is in the timing of the decision, so that is what has to change.

Once the timing is settled, the copies of the lookup have no reason to exist. GetSelectedPlayerCard becomes the one place that says which card an item is aimed at: SelectCard1 if it is in the SELECT state, otherwise SelectCard2 if that is, otherwise null. That is exactly the order the repeated blocks use, so with two cards selected the first one still wins. RequestItemUse likewise holds the shared tail: read the free-use count for a category, then send the card type, unique id and that count.

I keep the count query at confirm time on purpose. The number of free uses is a property of the player's inventory at the moment of spending, not of the card, so reading it late is right. If GetItemCountEffectCategory reports 2 free uses for E_FILL_HEALTH when the player confirms, 2 is what the request carries, as it does today. Each confirm handler still names its own category, so the three cannot be mixed up.

The training-point reset needs a little more. OnInitTraningPoint does not look at the selection at all now: with no card selected it opens the popup, and confirming runs into the same null card. Since it must now take its target at opening, having no target is a natural reason to stop there, which matches what the other two openers do. The visible consequence is that the popup, including its route to the item shop, no longer appears without a selected card. Its two branches differ only in string id, 1019211 when the count is 0 and 7000385 otherwise, so they reduce to choosing the id while keeping the same comparison.

OnTryTraningPoint is public and may be called from elsewhere without the popup, so it cannot simply start reading a remembered card that might belong to an earlier popup. It keeps its meaning by taking the card selected now as the target and then running the confirm step. The popup is given a private handler, OnTraningPointOk, instead, which uses the card remembered at opening. The existing Debug.LogError message lives in that handler, so both routes still write it exactly once.

One thing I am relying on is that a redraw gives the slots other PlayerCard objects instead of overwriting the contents of the one I hold. That is probably so, given that each slot reaches its card through m_card.m_PlayerCard, but it should be confirmed. If it turned out otherwise, remembering the card type and unique id in place of the object would be the small adjustment needed. Holding the reference after the request is harmless, since it is replaced the next time an item flow starts.

A test should pin down the pairing between opening and confirming. For each of the three categories: open with card 501 selected, change the selection to 777, confirm, and expect one request with 501 and the free count for that category; then the same with the selection cleared. Beyond that, OnInitTraningPoint with nothing selected should open no popup, the string id should still follow the zero count, and a direct OnTryTraningPoint call should use the current selection even after an earlier popup was opened for another card and dismissed.

@@ -6,7 +6,8 @@
  * request or a defence-position request. The team deck and manager page sub-views are created the
  * first time they are opened and then reused, and leaving either one restores the pitcher line-up,
  * the top panel and the team-point mode. The condition, stamina and training-point handlers take
- * the first selected card and send an item-use request for it.
+ * the first selected card when their popup opens, and confirming sends an item-use request for
+ * that same card, even if the selection has changed since.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,13 @@
 	private LineUpPlayerBtn SelectCard1;
 
 	private LineUpPlayerBtn SelectCard2;
+
+	/// <summary>
+	/// Card the current item popup was opened for. The condition, stamina and training-point
+	/// openers set it, and their confirm handlers spend the item on it whatever is selected by
+	/// then.
+	/// </summary>
+	private PlayerCard m_ItemUseCard;
 
 	/// <summary>
 	/// Tells which group is shown. ShowLineUpPitcher and ShowLineUpBatter set it. It decides the
@@ -252,26 +260,25 @@
 	}
 
 	/// <summary>
-	/// The two branches differ only in the popup's string id: one when the player has no reset
-	/// item, another when they have some. Either way, confirming calls OnTryTraningPoint and the
-	/// buy option opens the item shop.
+	/// Does nothing when no card is selected. Only the popup's string id depends on whether the
+	/// player has a reset item. Either way, confirming calls OnTraningPointOk for the card that is
+	/// selected now, and the buy option opens the item shop.
 	/// </summary>
 	public void OnInitTraningPoint()
 	{
+		PlayerCard playerCard = GetSelectedPlayerCard();
+		if (playerCard == null)
+		{
+			return;
+		}
+		m_ItemUseCard = playerCard;
 		uint outUseFree = 0u;
 		int itemCountEffectCategory = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_INITTRANINGPOINT, out outUseFree);
 		BItemTBL bItemTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
 		uint itemUIDbyEffectCategory = bItemTBL.GetItemUIDbyEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_INITTRANINGPOINT);
-		if (itemCountEffectCategory == 0)
-		{
-			CPopupInfo_UseItem data = new CPopupInfo_UseItem(BCommonStringTBL.GetStringG(1019211u), itemUIDbyEffectCategory, (uint)itemCountEffectCategory, OnTryTraningPoint, null, OnUseItem_BuyButton);
-			GamePopupUI.OpenPopup_UseItem(data);
-		}
-		else
-		{
-			CPopupInfo_UseItem data2 = new CPopupInfo_UseItem(BCommonStringTBL.GetStringG(7000385u), itemUIDbyEffectCategory, (uint)itemCountEffectCategory, OnTryTraningPoint, null, OnUseItem_BuyButton);
-			GamePopupUI.OpenPopup_UseItem(data2);
-		}
+		uint stringID = (itemCountEffectCategory == 0) ? 1019211u : 7000385u;
+		CPopupInfo_UseItem data = new CPopupInfo_UseItem(BCommonStringTBL.GetStringG(stringID), itemUIDbyEffectCategory, (uint)itemCountEffectCategory, OnTraningPointOk, null, OnUseItem_BuyButton);
+		GamePopupUI.OpenPopup_UseItem(data);
 	}
 
 	/// <summary>
@@ -590,19 +597,12 @@
 			GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567u), BCommonStringTBL.GetStringG(220314u), false, null));
 			return;
 		}
-		PlayerCard playerCard = null;
-		if (SelectCard1 != null && SelectCard1.IsState(LineUpBtn_State.SELECT))
-		{
-			playerCard = SelectCard1.m_card.m_PlayerCard;
-		}
-		else if (SelectCard2 != null && SelectCard2.IsState(LineUpBtn_State.SELECT))
-		{
-			playerCard = SelectCard2.m_card.m_PlayerCard;
-		}
+		PlayerCard playerCard = GetSelectedPlayerCard();
 		if (playerCard == null)
 		{
 			return;
 		}
+		m_ItemUseCard = playerCard;
 		BPlayerCardBaseInfo bPlayerCardBaseInfo = new BPlayerCardBaseInfo();
 		bPlayerCardBaseInfo.initialize(playerCard.GetCardID());
 		if (bPlayerCardBaseInfo.IsWound())
@@ -638,44 +638,19 @@
 	}
 
 	/// <summary>
-	/// Takes the first selected card again at confirm time. Only the free-use count from the item
-	/// query is passed on, together with the card's type and unique id.
+	/// Confirm step of the condition popup. The item goes to the card OnConditionUpBtn checked.
 	/// </summary>
 	private void OnConditionOk(GameObject go)
 	{
-		uint outUseFree = 0u;
-		PlayerCard playerCard = null;
-		if (SelectCard1 != null && SelectCard1.IsState(LineUpBtn_State.SELECT))
-		{
-			playerCard = SelectCard1.m_card.m_PlayerCard;
-		}
-		else if (SelectCard2 != null && SelectCard2.IsState(LineUpBtn_State.SELECT))
-		{
-			playerCard = SelectCard2.m_card.m_PlayerCard;
-		}
-		int itemCountEffectCategory = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_CONDITION_UP, out outUseFree);
-		TeamManagementSceneManager teamManagementSceneManager = (TeamManagementSceneManager)GlobalData.GetGameManager();
-		teamManagementSceneManager.REQ_TEAMITEM_USECARD((byte)playerCard.GetCardType(), (int)playerCard.GetUniqueID(), (int)outUseFree);
-	}
-
-	/// <summary>
-	/// Same request as OnConditionOk, but the free-use count is read for the fill-health category.
+		RequestItemUse(ItemInfo.E_EFFECT_CATEGORY.E_CONDITION_UP);
+	}
+
+	/// <summary>
+	/// Confirm step of the stamina popup. The item goes to the card OnStaminaUpBtn checked.
 	/// </summary>
 	private void OnStaminaOk(GameObject go)
 	{
-		PlayerCard playerCard = null;
-		if (SelectCard1 != null && SelectCard1.IsState(LineUpBtn_State.SELECT))
-		{
-			playerCard = SelectCard1.m_card.m_PlayerCard;
-		}
-		else if (SelectCard2 != null && SelectCard2.IsState(LineUpBtn_State.SELECT))
-		{
-			playerCard = SelectCard2.m_card.m_PlayerCard;
-		}
-		uint outUseFree = 0u;
-		int itemCountEffectCategory = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_FILL_HEALTH, out outUseFree);
-		TeamManagementSceneManager teamManagementSceneManager = (TeamManagementSceneManager)GlobalData.GetGameManager();
-		teamManagementSceneManager.REQ_TEAMITEM_USECARD((byte)playerCard.GetCardType(), (int)playerCard.GetUniqueID(), (int)outUseFree);
+		RequestItemUse(ItemInfo.E_EFFECT_CATEGORY.E_FILL_HEALTH);
 	}
 
 	private void OnStaminaUpBtn(GameObject go)
@@ -685,19 +660,12 @@
 			GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567u), BCommonStringTBL.GetStringG(220314u), false, null));
 			return;
 		}
-		PlayerCard playerCard = null;
-		if (SelectCard1 != null && SelectCard1.IsState(LineUpBtn_State.SELECT))
-		{
-			playerCard = SelectCard1.m_card.m_PlayerCard;
-		}
-		else if (SelectCard2 != null && SelectCard2.IsState(LineUpBtn_State.SELECT))
-		{
-			playerCard = SelectCard2.m_card.m_PlayerCard;
-		}
+		PlayerCard playerCard = GetSelectedPlayerCard();
 		if (playerCard == null)
 		{
 			return;
 		}
+		m_ItemUseCard = playerCard;
 		// A stamina rate of 1 or more counts as full, and no item is offered.
 		if (playerCard.GetLeagueStaminaRate() >= 1f)
 		{
@@ -719,25 +687,51 @@
 	}
 
 	/// <summary>
-	/// Sends the item-use request with the free count for the training-point reset category, for
-	/// the first selected card.
+	/// Resets the training points of the card selected now, without opening the popup first.
 	/// </summary>
 	public void OnTryTraningPoint(GameObject go)
 	{
+		m_ItemUseCard = GetSelectedPlayerCard();
+		OnTraningPointOk(go);
+	}
+
+	/// <summary>
+	/// Confirm step of the training-point reset popup. The item goes to the card that was selected
+	/// when OnInitTraningPoint opened it.
+	/// </summary>
+	private void OnTraningPointOk(GameObject go)
+	{
 		Debug.LogError("스텟 초기화 시도");
-		PlayerCard playerCard = null;
+		RequestItemUse(ItemInfo.E_EFFECT_CATEGORY.E_INITTRANINGPOINT);
+	}
+
+	/// <summary>
+	/// The card an item is aimed at: SelectCard1 when it is selected, otherwise SelectCard2, or
+	/// null when neither is.
+	/// </summary>
+	private PlayerCard GetSelectedPlayerCard()
+	{
 		if (SelectCard1 != null && SelectCard1.IsState(LineUpBtn_State.SELECT))
 		{
-			playerCard = SelectCard1.m_card.m_PlayerCard;
-		}
-		else if (SelectCard2 != null && SelectCard2.IsState(LineUpBtn_State.SELECT))
-		{
-			playerCard = SelectCard2.m_card.m_PlayerCard;
-		}
+			return SelectCard1.m_card.m_PlayerCard;
+		}
+		if (SelectCard2 != null && SelectCard2.IsState(LineUpBtn_State.SELECT))
+		{
+			return SelectCard2.m_card.m_PlayerCard;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sends the item-use request for m_ItemUseCard. The free-use count of the category is read
+	/// here, at confirm time, and passed on with the card's type and unique id.
+	/// </summary>
+	private void RequestItemUse(ItemInfo.E_EFFECT_CATEGORY category)
+	{
 		uint outUseFree = 0u;
-		int itemCountEffectCategory = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_INITTRANINGPOINT, out outUseFree);
+		GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(category, out outUseFree);
 		TeamManagementSceneManager teamManagementSceneManager = (TeamManagementSceneManager)GlobalData.GetGameManager();
-		teamManagementSceneManager.REQ_TEAMITEM_USECARD((byte)playerCard.GetCardType(), (int)playerCard.GetUniqueID(), (int)outUseFree);
+		teamManagementSceneManager.REQ_TEAMITEM_USECARD((byte)m_ItemUseCard.GetCardType(), (int)m_ItemUseCard.GetUniqueID(), (int)outUseFree);
 	}
 
 	/// <summary>
